The arrow on ButtonArrow only looks right near one button size. Its insets are fixed pixel counts, so on a small button the shaft vanishes and the head shrinks to a sliver or turns inside out, while on a large one the shaft grows almost as wide as the head and the arrow reads as a block. The arrow should keep a clear head and a distinctly narrower shaft on small and large buttons alike, in all four directions, and be painted as one even shape. A 30x24 button should keep the arrow it has now, and existing callers should need no changes.

CalcSize builds the arrow from two pieces, a triangle in _pl and a rectangle in _rect, and does so in four separate branches, one per direction. Positions along the axis depend partly on the size, because the head base sits a third of the length from one end. Almost everything else is a fixed pixel count: 4 or 5 at the ends, 6 and 7 for the head base corners, 11 and 12 for a vertical shaft, 9 and 10 for a horizontal one.

Those constants suit a 30x24 button, which is the size the comments use for their examples. Away from it they break down in two opposite ways, because an inset that never changes is too much of a small button and too little of a large one.

Take Up at 20x16. The present lines put the tip at (10,4) and the head base at y 10 from x 6 to 13, so the head is squeezed to seven across. The shaft is LTRB(11,9,8,11), whose right edge lies left of its left edge, so there is nothing to fill. In general a vertical shaft is Width-23 wide and disappears at 23 or less; a horizontal one is Height-19 thick and disappears at 19 or less. The head base itself is Width-13 wide, so below 13 its corners swap sides.

Now take Up at 100x80. The head base is at y 53 from x 6 to 93, which is 87 across, and the shaft runs from x 11 to 88, which is 77 across. The head sticks out by only five pixels on each side, so the result looks more like a house than an arrow. The cause is the same in both cases: the shaft is measured from the button edge and not from the head it belongs to.

So I want the shaft to be derived from the head. Across the axis, the head inset becomes a quarter of the breadth, capped at the present 6. The shaft then steps in by three tenths of the head width on each side, which leaves it about two fifths as wide as the head at any reasonable size. Along the axis, the margin becomes a sixth of the length, capped at the present 4.

The caps are what keep the familiar size stable. With a breadth of 30 the head runs from 6 to 23 and the shaft inset is 6 plus 17*3/10, which is 11, giving 11 to 18. With a breadth of 24 the head runs from 6 to 17 and the shaft from 9 to 14. These are exactly the present vertical and horizontal values, so one rule replaces two sets of constants, and 30x24 keeps its arrow in every direction.

With the new rule, Up at 20x16 gets a margin of 2, so the tip is at (10,2), the head base stays at y 10 but runs from x 5 to 14, and the shaft spans x 7 to 12 down to y 13. Up at 100x80 keeps its tip, its head base and its shaft end at y 75, while the shaft narrows to x 32 to 67, 35 across against a head of 87. For breadths and lengths of 24 or more the head stays where it is now and only the shaft thickness moves.

I considered scaling every constant directly from 30x24, so that 6 becomes a fifth of the width and so on. That would need separate ratios for vertical and horizontal arrows, since both use a head inset of 6 on different breadths, and it would pull the head inwards on large buttons, where its present reach is fine. Simply clamping the shaft to a minimum width would rescue small buttons but do nothing for the blocky large ones.

The four branches collapse into two cases, because Up and Left share one formula along their axis and Down and Right share the other. I keep those formulas as they stand. They are not perfect mirrors: at a length of 24 the head base is at 15 one way and 9 the other, where a strict reflection of 15 would give 8. Tidying that would shift the Down and Right arrows by a pixel at the very size I mean to preserve. A direction value outside the enum is still drawn as Left, since it counts as neither vertical nor Down nor Right.

Two pieces are also one too many. The shaft deliberately starts one pixel inside the head to avoid a gap, and OnPaint fills both, so a partly transparent ForeColor is laid down twice on that strip and shows a darker line. One seven-cornered outline covers the same area and is filled once. The class already carries a seven-point array, _pl2, that neither CalcSize nor OnPaint touches; I prefer to make _pl the outline and drop _pl2 and _rect, so only one array describes the shape.

To avoid writing the corners twice, I build them as if the axis were vertical, with x across and y along, and swap the coordinates for Left and Right. That reproduces the present layout, where the tip sits at half the height and the head base corners share one x. The order goes from the tip round one side of the head, down the shaft and back up the other side, so the outline never crosses itself.

Very small sizes deserve a look. For any breadth of at least one pixel the far edges never pass the near ones, so nothing can turn inside out. Integer rounding does mean the shaft is narrower than the head only at a breadth of 7 and from 9 upwards; at 8, and at 6 or less, both have the same width, which hardly matters at that scale. A very wide, low button still gets a wide, flat Up arrow, as it does now, because the head still follows the button's width; I leave that alone.

Nothing public changes. The dialog that uses these buttons creates them with the plain constructor and sets AllowType and ForeColor, and all of that works as before. Its buttons will show a different shaft wherever their breadth falls outside 30 to 32 for a vertical arrow or 24 to 26 for a horizontal one, which is the purpose; their actual sizes still have to be checked to know how visible that is. The brush choice stays too: the ForeColor brush when enabled, the other one when disabled. The comments describing two shapes and the old coordinates need rewriting along with the code.

A test can paint the control into a bitmap and sample pixels. At 100x80 pointing Up, (20,70) lies in the shaft today and should become button face, while (50,70) stays arrow. At 20x16, (10,12) is face today and should become arrow. At 30x24 the corners should be pinned for all four directions, for example tip (15,4), head base at y 15 and shaft end at y 19 for Up, so that later tuning of the ratios cannot quietly move them. One case with a half-transparent ForeColor should confirm that the strip where head meets shaft has the same colour as the rest.

@@ -1,8 +1,8 @@
 /*
- * Draws a filled arrow on a standard button: a triangle for the head and a rectangle for the
- * shaft, pointing up, down, left or right. CalcSize recomputes both shapes from the current size
- * and direction whenever either changes. OnPaint fills them over the painted button face, with a
- * separate brush when the button is disabled.
+ * Draws a filled arrow on a standard button: one outline made of a head and a narrower shaft,
+ * pointing up, down, left or right. CalcSize recomputes the outline from the current size and
+ * direction whenever either changes, keeping the shaft in proportion to the head. OnPaint fills
+ * it over the painted button face, with a separate brush when the button is disabled.
  */
 using System;
 using System.Drawing;
@@ -22,9 +22,18 @@
 		/// </summary>
 		private Brush _brush, _brush2;
 		private Pen _pen;
+		/// <summary>
+		/// Corners of the arrow: the tip, one side of the head and shaft, then the other side back.
+		/// </summary>
 		private Point[] _pl;
-		private Point[] _pl2;
-		private Rectangle _rect;
+		/// <summary>
+		/// Largest gap between the button edge and either end of the arrow.
+		/// </summary>
+		private const int MaxMargin = 4;
+		/// <summary>
+		/// Largest gap between the button edge and the corners of the head base.
+		/// </summary>
+		private const int MaxHeadInset = 6;
 		private Allowtype _type;
 		
 		/// <summary>
@@ -58,12 +67,11 @@
 		public ButtonArrow() {
 			this.InitializeComponent();
 			this._type = Allowtype.Up;
-			this._pl = new Point[3];
-			this._pl2 = new Point[7];
+			this._pl = new Point[7];
 			this._pen = new Pen(this.ForeColor);
 			this._brush = new SolidBrush(Color.FromKnownColor(KnownColor.ControlText));
 			this._brush2 = new SolidBrush(Color.FromKnownColor(KnownColor.InactiveCaptionText));
-			// Sizes the shapes for the base Button's starting size; OnSizeChanged redoes this
+			// Sizes the outline for the base Button's starting size; OnSizeChanged redoes this
 			// whenever the size changes.
 			CalcSize();
 		}
@@ -106,52 +114,47 @@
 
 		/// <summary>
 		/// tip, headBase and shaftEnd hold the tip, the head base line and the shaft end along the
-		/// arrow's axis. Up with 30x24 gives tip (15,4), base (6,15)-(23,15), and shaft
-		/// LTRB(11,14,18,19). The shaft is Width-23 wide, so it starts one pixel inside the head.
+		/// arrow's axis; the Near and Far values hold the two sides across it. Up with 30x24 gives
+		/// tip (15,4), head base (6,15)-(23,15), and a shaft from x 11 to 18 ending at y 19.
 		/// </summary>
 		private void CalcSize() {
+			// Any value other than Up, Down or Right is drawn as Left.
+			bool vertical = this._type == Allowtype.Up || this._type == Allowtype.Down;
+			int length = vertical ? this.Height : this.Width;
+			int breadth = vertical ? this.Width : this.Height;
+
+			int margin = Math.Min(MaxMargin, length / 6);
 			int tip, headBase, shaftEnd;
-			if (this._type == Allowtype.Up) {
-				tip = 4;
-				headBase = this.Height - (this.Height / 3) - 1;
-				shaftEnd = this.Height - 5;
-				this._pl[0] = new Point(this.Width / 2, tip);
-				this._pl[1] = new Point(6, headBase);
-				this._pl[2] = new Point(this.Width - 7, headBase);
-				this._rect = Rectangle.FromLTRB(11, headBase - 1, this.Width - 12, shaftEnd);
+			if (this._type == Allowtype.Down || this._type == Allowtype.Right) {
+				tip = length - 1 - margin;
+				headBase = 1 + (length / 3);
+				shaftEnd = margin;
+			} else {
+				tip = margin;
+				headBase = length - (length / 3) - 1;
+				shaftEnd = length - 1 - margin;
+			}
 
-			} else if (this._type == Allowtype.Down) {
-				// Down with 30x24: tip y 19, head base y 9, triangle (15,19),(6,9),(23,9), shaft
-				// LTRB(11,4,18,10), reaching one pixel into the head.
-				tip = this.Height - 5;
-				headBase = 1 + (this.Height / 3);
-				shaftEnd = 4;
-				this._pl[0] = new Point(this.Width / 2, tip);
-				this._pl[1] = new Point(6, headBase);
-				this._pl[2] = new Point(this.Width - 7, headBase);
-				this._rect = Rectangle.FromLTRB(11, shaftEnd, this.Width - 12, headBase + 1);
-			} else if (this._type == Allowtype.Right) {
-				// Right with 30x24: tip x 25, head base x 11, triangle (25,12),(11,6),(11,17),
-				// shaft LTRB(4,9,12,14). Horizontal shafts use fixed insets of 9 and 10 from top
-				// and bottom instead of the 11 and 12 of vertical ones.
-				tip = this.Width - 5;
-				headBase = 1 + (this.Width / 3);
-				shaftEnd = 4;
-				this._pl[0] = new Point(tip, this.Height / 2);
-				this._pl[1] = new Point(headBase, 6);
-				this._pl[2] = new Point(headBase, this.Height - 7);
-				this._rect = Rectangle.FromLTRB(shaftEnd, 9, headBase + 1, this.Height - 10);
+			// The shaft steps in by three tenths of the head width on each side, so it stays
+			// narrower than the head on large buttons and does not vanish on small ones.
+			int headNear = Math.Min(MaxHeadInset, breadth / 4);
+			int headFar = breadth - 1 - headNear;
+			int shaftNear = headNear + (headFar - headNear) * 3 / 10;
+			int shaftFar = breadth - 1 - shaftNear;
 
-			} else {
-				// Any value other than Up, Down or Right lands here as Left; with 30x24 the
-				// triangle is (4,12),(19,6),(19,17) and the shaft LTRB(18,9,25,14).
-				tip = 4;
-				headBase = this.Width - (this.Width / 3) - 1;
-				shaftEnd = this.Width - 5;
-				this._pl[0] = new Point(tip, this.Height / 2);
-				this._pl[1] = new Point(headBase, 6);
-				this._pl[2] = new Point(headBase, this.Height - 7);
-				this._rect = Rectangle.FromLTRB(headBase - 1, 9, shaftEnd, this.Height - 10);
+			// Laid out for a vertical axis, x across and y along it.
+			this._pl[0] = new Point(breadth / 2, tip);
+			this._pl[1] = new Point(headNear, headBase);
+			this._pl[2] = new Point(shaftNear, headBase);
+			this._pl[3] = new Point(shaftNear, shaftEnd);
+			this._pl[4] = new Point(shaftFar, shaftEnd);
+			this._pl[5] = new Point(shaftFar, headBase);
+			this._pl[6] = new Point(headFar, headBase);
+			if (!vertical) {
+				// Left and Right use the same layout with the axes swapped.
+				for (int i = 0; i < this._pl.Length; i++) {
+					this._pl[i] = new Point(this._pl[i].Y, this._pl[i].X);
+				}
 			}
 		}
 
@@ -163,13 +166,8 @@
 			// The base paints the button face first, so the arrow is drawn on top of it.
 			base.OnPaint(e);
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			if (this.Enabled) {
-				e.Graphics.FillPolygon(this._brush, this._pl);
-				e.Graphics.FillRectangle(this._brush, this._rect);
-			} else {
-				e.Graphics.FillPolygon(this._brush2, this._pl);
-				e.Graphics.FillRectangle(this._brush2, this._rect);
-			}
+			// A single fill keeps a translucent color even where the head meets the shaft.
+			e.Graphics.FillPolygon(this.Enabled ? this._brush : this._brush2, this._pl);
 		}
 	}
 }
